The total rows of the beginning balance report give no sign of what they rest on. Calculation lines, subtotals and Kmk totals carry summed amounts only, yet some of the rows behind them may be reference locked and hold zero in place of their real balance. Such a total looks complete when it is not, and a zero made up entirely of locked rows looks like a true zero. After the totals are calculated, each total row should tell how many rows went into it, how many of those are reference locked, and whether the total is partly or wholly hidden. All amounts must stay as they are.

SetSum is where a total row gets its figures. It takes the row and the rows chosen for it, and it writes four sums: DrMoney, CrMoney, DrFCMoney and CrFCMoney. Nothing else about the chosen rows survives. Once the method returns, a reader of the total row knows the amounts but not how many rows stand behind them, nor what state those rows are in.

That matters because of reference locks. Each row carries a KmkLockType and a BuLockType, and IsReferenceLock is true when either of them is RefLock. The business component that builds the rows asks this question of each output row and also sets DrMoney to 0 on output rows, so a locked row probably arrives with blanked amounts. The zero then goes into the sum like any other zero, and the total comes out too small without saying so.

Take a subtotal over three rows with Dr 1000, Dr 0 and Dr 500, where the middle one has KmkLockType set to RefLock. Today the subtotal gets DrMoney 1500 and that is all anyone can learn from it. With the new code it still gets 1500, but it also records three rows summed and one of them locked, and HasReferenceLockTarget returns true. A screen or printout can then mark the figure as partial.

The second case is worse today. Two rows that are both locked and both hold 0 give a total of 0, which looks the same as two open accounts with no balance. Under the new code the locked pair gives two rows summed and two locked, so IsAllTargetReferenceLock returns true, while the open pair gives two and zero and returns false. This is why I keep both counts: the number of locked rows alone can say that something is hidden, but not that everything is.

The counting belongs in SetSum because that method already receives exactly the rows that make up the total. The choice of rows differs by kind of total, as the documentation of CalcTotalLine explains: a calculation line takes the accounts in its group, a subtotal takes the account rows, and a Kmk total also takes the unregistered ones. If a caller counted locks for itself, it would have to repeat those rules and keep them in step. Counting at the point of summing means the counts describe the same set as the amounts, whichever kind of total it is.

I considered setting KmkLockType on the total row to RefLock when any of its rows is locked, since that needs no new state. It would change what IsReferenceLock returns for total rows, and code that blanks locked rows could then blank a total that holds real figures. It also could not separate a partial total from a fully hidden one. I leave both lock types and IsReferenceLock alone and keep the new information apart from them. Leaving locked rows out of the sums is no answer either: if they hold zero nothing changes, and if they hold an amount the totals would move.

The class is marked Serializable, so extra state needs some care. A plain auto-property would bring a field that data written before this change does not contain, and the binary formatter can refuse such data. I therefore use explicit private fields marked OptionalField, which needs the System.Runtime.Serialization namespace. Older data then reads back with both counts at 0, which means nothing is known to be locked, and that is the same silence such data has today. The counts are exposed through read-only properties, because only the calculation has any business setting them.

An empty set of chosen rows is the edge case that needs a decision. The sums are 0 and both counts are 0, so comparing the counts for equality alone would call the total fully hidden. Nothing is hidden there; the total is simply empty. IsAllTargetReferenceLock therefore also requires at least one summed row. Rows that are not totals never pass through SetSum as the receiving row, so they keep 0 and both questions answer false, even when such a row is itself locked. That last point is easy to confuse with IsReferenceLock, so the documentation says that these questions are about a total's rows.

Running the calculation again must stay harmless. The four amounts are replaced rather than accumulated, and I assign the two counts in the same way, so a second run over the same rows ends with the same values. If a lock changes between two runs, the counts follow it. The lock types do have to be in place before the totals are calculated, just as Kmk has to be set, and the summary of CalcTotalLine should state that condition beside the existing one.

For callers nothing existing moves. The signature of CalcTotalLine is unchanged, the sums are computed by the same expressions, and what is new is two properties and two methods that a caller may ignore. Showing a mark on the report is a separate step for the code that displays it.

Tests should pin down the counts beside unchanged amounts. The mixed case above should give 1500 with three rows and one locked, the fully locked case 0 with both questions true, and an empty group 0 with both false. I would also lock one row by BuLockType only and one by both lock types, to show that each counts once, and put a locked unregistered row in the list so that the Kmk total counts it while the subtotal does not. Calculating twice and comparing closes the set.

@@ -1,13 +1,15 @@
 /*
  * Represents one row of a beginning balance report, where Type marks it as a Kmk header, blank
  * Hojo data, calculation line, subtotal or Kmk total. CalcTotalLine fills total rows in place
- * through SetSum, summing the Dr, Cr and foreign-currency amounts of chosen rows. The totals read
- * only KmkHeader and BlankHojoData rows, which it never changes, so where total rows sit in the
- * list does not affect their results.
+ * through SetSum, summing the Dr, Cr and foreign-currency amounts of chosen rows and counting how
+ * many of those rows are reference locked, so that a total resting on locked rows can be told from
+ * a complete one. The totals read only KmkHeader and BlankHojoData rows, which it never changes,
+ * so where total rows sit in the list does not affect their results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -21,6 +23,17 @@
         public BEBeginningBalanceReport()
         {
         }
+
+        #endregion
+
+        #region フィールド
+
+        // Optional so that data serialized without these fields still reads back, with both at 0.
+        [OptionalField]
+        private int _referenceLockCount;
+
+        [OptionalField]
+        private int _targetCount;
 
         #endregion
 
@@ -38,6 +51,13 @@
         public BEKmk Kmk { get; set; }
         public int KmkId { get; set; }
         public MasterLockType KmkLockType { get; set; }
+
+        /// <summary>集計行の対象のうち、参照ロックされている行数です。集計行以外では 0 です。</summary>
+        public int ReferenceLockCount => _referenceLockCount;
+
+        /// <summary>集計行の対象の行数です。集計行以外では 0 です。</summary>
+        public int TargetCount => _targetCount;
+
         public DataType Type { get; set; }
 
         #endregion
@@ -47,6 +67,7 @@
         /// <summary>
         /// 集計行の金額を計算します。計算行（KmkCalculateLine）は集計グループに属する科目行の合計、小計（Offset）は科目行（補助別では補助行）の合計、
         /// 科目計（KmkOffset）は小計に未登録（BlankHojoData）の行を加えた金額です。科目行の Kmk が設定されている間に呼び出します。
+        /// あわせて集計行ごとに対象の行数と参照ロックされている行数を記録するため、各行のロック種別を設定した後に呼び出します。
         /// </summary>
         public static void CalcTotalLine(List<BEBeginningBalanceReport> listBEBeginningBalanceReport, BeginningBalanceType beginningBalanceType)
         {
@@ -75,15 +96,36 @@
             }
         }
 
-        /// <summary>行の金額を対象の行の金額の合計にします。</summary>
+        /// <summary>行の金額を対象の行の金額の合計にし、対象の行数と参照ロックされている行数を記録します。</summary>
         private static void SetSum(BEBeginningBalanceReport line, List<BEBeginningBalanceReport> targets)
         {
-            // Each amount is replaced rather than added to, so running CalcTotalLine twice gives
-            // the same totals.
+            // Each count and amount is replaced rather than added to, so running CalcTotalLine
+            // twice gives the same results. Locked rows are counted but stay in the sums with
+            // whatever amounts they hold.
+            line._targetCount = targets.Count;
+            line._referenceLockCount = targets.Count(item => item.IsReferenceLock());
             line.DrMoney = targets.Sum(item => item.DrMoney);
             line.CrMoney = targets.Sum(item => item.CrMoney);
             line.DrFCMoney = targets.Sum(item => item.DrFCMoney);
             line.CrFCMoney = targets.Sum(item => item.CrFCMoney);
+        }
+
+        /// <summary>
+        /// 集計行の対象に参照ロックされている行が含まれるかどうかを判定します。行自身のロックは IsReferenceLock で判定します。
+        /// </summary>
+        public bool HasReferenceLockTarget()
+        {
+            // A row that CalcTotalLine has not filled holds 0 and gives false.
+            return _referenceLockCount > 0;
+        }
+
+        /// <summary>
+        /// 集計行の対象がすべて参照ロックされているかどうかを判定します。対象の行がない場合は false です。
+        /// </summary>
+        public bool IsAllTargetReferenceLock()
+        {
+            // With no rows summed the total is a true 0 and hides nothing.
+            return _targetCount > 0 && _referenceLockCount == _targetCount;
         }
 
         /// <summary>科目または部門が参照ロックされているかどうかを判定します。</summary>
